The cards control is only tested at one width. Every layout, click and pixel check assumes 304 pixels and three cards per row. Nothing shows that the per-row count and the mapping from a click to a card follow the control's width, or that they follow it again after a resize.

I want the same five cards checked on a narrower control that holds two per row. The checks should cover the clicks, the partial last row and the paint, and then the return to three per row. Building the cards should not be copied a second time to get there.

The cards test builds five New items and wraps them in a view. It makes a `TestCards` of 100 by 60 pixel cards, sizes it to 304 by 200, sets the view and calls `makeRectangleMap`. Every assertion after that rests on the 304-pixel width. `HorizontalNum` is 3. The click at (150, 70) lands on index 4, the click at (250, 70) would be index 5 and is ignored, and the scrolled form checks row two of a three-wide grid. So the test cannot tell a layout that divides the width by the card width from one that happens to put three cards on a row.

That matters because the rest of the cards checks depend on the same arithmetic: row times `HorizontalNum` plus column. If `HorizontalNum` were fixed, or the click mapping used a constant, every current assertion would still pass. A second width is the cheapest way to pin the rule down.

I also want to follow one control through a change of width rather than only build a fresh one. The existing comment says a new view gets its cards "without a resize", which suggests the control re-lays its cards when its size changes. To keep the check independent of whether that happens inside a resize handler, I call `makeRectangleMap` after setting the new `Size`, as the current test does after its first sizing. The point is to verify that the map is built from the current width, not from the width at `init`.

Copying the eleven setup lines into a second test would be the obvious route, but both tests need exactly the same five cards with the same sizes. So I move the setup into a private static helper that takes the width and hands back the view through an out parameter. The existing test then calls it with 304 and keeps its comment about three cards per row and two rows. Its assertions do not change at all. The helper leaves the first card selected, just as the inline code did, so `view[0]` remains the current row before any click.

The new test uses a width of 204. That fits two 100-pixel cards per row, so the five cards take three rows and the last row holds only card 4. Under the current layout the point (150, 70) is the second column of the second row, index 3 + 1 = 4. Under the 204 layout the same point is index 2 + 1 = 3. That one click shows the mapping follows `HorizontalNum` rather than a fixed three. The point (50, 130) is the first column of the third row, index 2 × 2 + 0 = 4, the last card. The point (150, 130) would be index 5, past the end. The existing test already establishes that such a click leaves the selection alone, so the selection should stay at 4.

For the paint, I reuse the pixel positions the existing test trusts. Card 0's text area at y 53 fades to the New colour with R and G above 200 and B below 120. On the third row, which starts 120 pixels down, the same spot is y 173. So (50, 173) should pass the same colour range. (150, 173) sits in the empty second slot of that row and should stay at ARGB 0, because a fresh bitmap starts at zero. The scrolled case already shows that an empty slot is not painted over. Three rows of 60 pixels fit in 200, so no scrolling is involved here.

Then the test widens the same control back to 304 and rebuilds the map. `HorizontalNum` should return to 3. A click at (250, 10), third column of the first row, should select index 2. In the 204 layout that point lies outside the control, so it gives the widening its own observable result rather than repeating a click already made.

One edge I deliberately avoid is a point beyond the last column at the narrow width, such as (250, 70) on a 204-pixel control. It lies outside the control. A naive mapping would turn it into a column index of 2 on a two-column grid, and I do not know what the control does with that, so I do not assert anything about it. I also leave widths narrower than a single card alone, since nothing in the present test says what `HorizontalNum` should be there.

The file's opening comment describes the cards control as checked by clicks and pixels on off-screen bitmaps. I add that this happens at two widths, so the header still says what the fixture covers. Nothing else in the fixture changes. The data.xml tests, the pie and value-scaling tests and the plug-in run through `Main` keep their text and order. The helper is private to the fixture, so nothing outside it can depend on it.

What the new test pins down is the contract a user of the control relies on. The number of cards per row and the card under a click come from the control's current width, the last partial row leaves its empty slot blank, and a resize followed by a rebuilt map restores the wider layout.

@@ -2,9 +2,9 @@
  * Tests the TimeMgr to-do application against data.xml in the output folder, which is copied
  * before the fixture and restored after because several tests write to it. ServiceFacade's reads,
  * saves and deletes are checked by reloading the file. The cards control is checked by clicks and
- * pixels on off-screen bitmaps, and the pie drawing and value scaling by their numbers. The
- * plug-in framework is checked by a separate run of this program through Main, which runs the
- * socket check instead when given an argument.
+ * pixels on off-screen bitmaps at two widths, and the pie drawing and value scaling by their
+ * numbers. The plug-in framework is checked by a separate run of this program through Main, which
+ * runs the socket check instead when given an argument.
  */
 using System;
 using System.Data;
@@ -134,22 +134,33 @@
             public void PaintOn(Graphics g) { OnPaint(new PaintEventArgs(g, ClientRectangle)); }
         }
 
-        [Test]
-        public void CardsAreLaidOutPerRowAndAClickSelectsOne()
+        /// <summary>
+        /// Five New cards of 100 by 60 pixels on a control of the given width and 200 pixels high,
+        /// laid out, with the first card selected.
+        /// </summary>
+        private static TestCards makeCards(int width, out DataView view)
         {
             ToDoItem[] items = new ToDoItem[5];
             for (int i = 0; i < items.Length; i++)
                 items[i] = new ToDoItem("task " + i);
-            DataView view = new ToDoList().getData(items).DefaultView;
+            view = new ToDoList().getData(items).DefaultView;
             TestCards cards = new TestCards();
             cards.NodeWidth = 100;
             cards.NodeHeight = 60;
             cards.init();
+            cards.Size = new Size(width, 200);
+            cards.setDataSource(view);
+            cards.makeRectangleMap();
+            return cards;
+        }
+
+        [Test]
+        public void CardsAreLaidOutPerRowAndAClickSelectsOne()
+        {
+            DataView view;
             // A width of 304 pixels fits three 100-pixel cards per row, so the five cards take two
             // rows.
-            cards.Size = new Size(304, 200);
-            cards.setDataSource(view);
-            cards.makeRectangleMap();
+            TestCards cards = makeCards(304, out view);
 
             Assert.AreEqual(3, cards.HorizontalNum);
             Assert.AreEqual(view[0].Row, cards.CurRowView.Row);
@@ -204,6 +215,45 @@
         }
 
         [Test]
+        public void CardsFollowTheControlWidth()
+        {
+            DataView view;
+            // A width of 204 pixels fits two 100-pixel cards per row, so the five cards take three
+            // rows and the last row holds only card 4.
+            TestCards cards = makeCards(204, out view);
+            Assert.AreEqual(2, cards.HorizontalNum);
+            // The point (150, 70) is the second column of the second row, index 2 + 1 = 3, where
+            // three cards per row gave 4.
+            cards.ClickAt(150, 70);
+            Assert.AreEqual(view[3].Row, cards.CurRowView.Row);
+            // The point (50, 130) is the first column of the third row, index 4.
+            cards.ClickAt(50, 130);
+            Assert.AreEqual(view[4].Row, cards.CurRowView.Row);
+            // The point (150, 130) would be index 5, past the last card, so the selection stays
+            // at 4.
+            cards.ClickAt(150, 130);
+            Assert.AreEqual(view[4].Row, cards.CurRowView.Row);
+
+            using (Bitmap bmp = new Bitmap(204, 200))
+            {
+                cards.PaintOn(Graphics.FromImage(bmp));
+                // Card 4's text area, 120 pixels lower than card 0's, fades to the New colour.
+                Color c = bmp.GetPixel(50, 173);
+                Assert.IsTrue(c.R > 200 && c.G > 200 && c.B < 120, c.ToString());
+                // The empty second slot of the last row is left unpainted.
+                Assert.AreEqual(0, bmp.GetPixel(150, 173).ToArgb());
+            }
+
+            // Widened again to 304 pixels, the same cards go back to three per row, and the point
+            // (250, 10) is the third card of the first row.
+            cards.Size = new Size(304, 200);
+            cards.makeRectangleMap();
+            Assert.AreEqual(3, cards.HorizontalNum);
+            cards.ClickAt(250, 10);
+            Assert.AreEqual(view[2].Row, cards.CurRowView.Row);
+        }
+
+        [Test]
         public void DrawPiesFillsOneSlicePerValue()
         {
             using (Bitmap bmp = new Bitmap(200, 200))
